The hot-list check downloads only beach.jpg and compares its bytes; hill.jpg is written but never fetched, so a server that serves the wrong file for the second photo would go unnoticed. Add a test that hill's image comes back exactly as written.

StandInSite writes two photos for alice. Beach's bytes are kept in a public field so a test can compare against them. Hill's five bytes are only an inline literal passed to File.WriteAllBytes, so no test can refer to them. In the login test the hot list is parsed and the photo count is checked, but only the entry whose id is "beach" is looked up and downloaded. The second entry's ImageUri is never exercised. If the server mapped every id to the same file, or cut a response short, the count of 2 would still pass.

I want to keep hill's bytes next to Beach as a readonly field, Hill, and write the file from that field. This keeps the fixture's layout in one place, and the new check compares against exactly what was written rather than a copy of the literal. I considered adding the hill check inside the existing long test, but that test already logs in, uploads and counts photos. A separate fact keeps the failure message pointed at the download itself. It also reads the same way as the beach check.

Because the tests share SessionInfo.CurrentSession, the new test sets Uid to "alice" and Password to "wonder" and logs in itself, as the class comment requires. It must not assert the photo count. The upload test may run first and leave a third photo, sunset.jpg, in alice's folder. So it only checks ResponseCode is 0, finds the "hill" entry, asserts it exists, and compares the downloaded bytes.

For example, today a server that answered hill's ImageUri with beach's bytes, FF D8 01 02 03 FF D9, would pass every test. With the new test, the download must equal FF D8 09 FF D9, so that answer fails the byte comparison. A hot list without a "hill" entry now fails at the NotNull assertion instead of going unchecked.

@@ -21,6 +21,7 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "ipw-" + Guid.NewGuid().ToString("N"));
         public readonly InstantPictureWeb.Server Server;
         public readonly byte[] Beach = { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 };
+        public readonly byte[] Hill = { 0xFF, 0xD8, 9, 0xFF, 0xD9 };
 
         public StandInSite()
         {
@@ -29,7 +30,7 @@
             // user's password contains both & and +.
             File.WriteAllText(Path.Combine(Folder, "users.txt"), "alice wonder\nbob a&b+c\n");
             File.WriteAllBytes(Path.Combine(Folder, "alice", "beach.jpg"), Beach);
-            File.WriteAllBytes(Path.Combine(Folder, "alice", "hill.jpg"), new byte[] { 0xFF, 0xD8, 9, 0xFF, 0xD9 });
+            File.WriteAllBytes(Path.Combine(Folder, "alice", "hill.jpg"), Hill);
             Server = new InstantPictureWeb.Server(Folder);
             // ServerIP is static, and no test passes an address to the client classes, so they
             // reach this server through it.
@@ -128,5 +129,23 @@
             session.Password = "a&b+c";
             Assert.True(session.Login());
         }
+
+        [Fact]
+        public void HotListServesHillAsWritten()
+        {
+            SessionInfo session = SessionInfo.CurrentSession;
+            session.Uid = "alice";
+            session.Password = "wonder";
+            Assert.True(session.Login());
+
+            HotListParser hot = new HotListParser();
+            hot.Parse();
+            Assert.Equal(0, hot.ResponseCode);
+            // No count check: the upload test may already have added a third photo.
+            var hill = hot.Photos.Find(p => p.id == "hill");
+            Assert.NotNull(hill);
+            // The downloaded bytes must equal the five bytes written for hill.jpg.
+            Assert.Equal(site.Hill, new WebClient().DownloadData(hill.ImageUri));
+        }
     }
 }
